VirtualFileSystemManager's default setup, the XML mapping with the flat convention, is only available under the "file.vfs" schema. Anyone who wants that setup under a schema of their own has to build the mapping factory by hand and repeat a choice the class already makes.

Please let callers construct the manager with just a schema, and with a schema plus an operations provider, keeping the default mapping. A null or empty schema should be rejected before any provider is registered. Existing constructors keep their results; only a bare null literal passed as mapping factory beside an operations provider, already rejected today, may stop compiling.

The parameterless constructor and the one taking only an IOperationsProvider do the same work: each builds an XmlFileSystemMappingFactory over a FlatFileSystemConvention and registers a VirtualFileSystemProvider under the literal "file.vfs". The default mapping is therefore welded to one schema name. A caller who is happy with the mapping but needs another name has to step outside these constructors and construct the factory and convention personally, which defeats the point of having a default setup at all.

The gap is in the set of constructors, not in the registration. RegisterProvider takes the schema as an ordinary argument, so nothing in the default setup depends on the value "file.vfs". What I need is a way to pass that argument without also passing a factory, once for a manager with no operations provider and once for a manager that has one, because the existing defaults come in exactly those two forms.

I add a constructor taking a string and another taking a string and an IOperationsProvider. The two existing default constructors then chain to them with the default schema, so the mapping setup still lives in two bodies rather than growing to four. I could fold those two bodies into one, but the operations provider goes to the base constructor, and routing the schema-only form through the other one would mean passing a null provider to the base. I don't know that the base treats null the same as its own parameterless constructor, so I keep the two paths apart. A settable schema property is no better: registration happens during construction, so changing a name afterwards would not move the provider.

The default name now matters in four places: the two chained constructors and the two that take a mapping factory without a schema. I put it in one private constant and use it in all four, with the value still "file.vfs". It stays private because callers ask for the default by leaving the schema out, and nothing in this need calls for new public surface beyond the constructors. The comments that mention the fixed schema or the parameterless constructor's setup have to be reworded to match.

Take "assets.vfs" as an example. Today new VirtualFileSystemManager("assets.vfs") does not compile, since no single-argument constructor takes a string. With the new constructor it registers the default XML and flat mapping under "assets.vfs", and "file.vfs" is not registered by this class. By contrast, new VirtualFileSystemManager() registers under "file.vfs" today and still does, because it passes the constant along. The form with an operations provider behaves the same way, and the provider still reaches the base constructor.

Both new constructors check the schema with Requires.NotNullOrEmpty before they create the factory or register anything, so an empty string never reaches RegisterProvider. The base constructor has already run by then, which is unavoidable in a constructor body. The exact exception type comes from Requires, so a test should confirm it rather than have me assume it.

Overload resolution deserves care. A single bare null is already ambiguous between IFileSystemMappingFactory and IOperationsProvider, so the string form takes nothing away there. With two arguments it differs: a bare null followed by an operations provider binds to the mapping factory overload today, and it becomes ambiguous once a string may stand first. That call is only good for provoking the null rejection that the comments attribute to the provider constructor, and a cast or a typed variable still selects the old overload. I accept that, because reversing the parameter order would probably just move the same clash to the overload that takes a factory and a schema.

Tests should pin down that each new constructor makes the default mapping reachable under the given name and not under "file.vfs", that the operations provider is still used when one is passed, and that null and empty schemas are refused in both forms. They should also cover the four constructors that take no schema, checking that each still registers under "file.vfs", since those now share a constant and two of them go through a chained call. A typed null mapping factory passed with an operations provider is worth one more case, to show it still selects the factory overload.

@@ -7,16 +7,30 @@
     /// </summary>
     public class VirtualFileSystemManager : DefaultFileSystemManager
     {
+        // The schema used by every constructor that does not take one.
+        private const string DefaultFileSystemSchema = "file.vfs";
+
         /// <summary>
         /// Instantiates a new VirtualFileSystemManager using the default file schema.
         /// </summary>
         public VirtualFileSystemManager() 
+            : this(DefaultFileSystemSchema)
         {
+        }
+
+        /// <summary>
+        /// Instantiates a new VirtualFileSystemManager with the default mapping and the given schema.
+        /// </summary>
+        /// <param name="fileSystemSchema">The file schema to use</param>
+        public VirtualFileSystemManager(string fileSystemSchema)
+        {
+            Requires.NotNullOrEmpty(fileSystemSchema, "fileSystemSchema");
+
             // The default setup uses the XML mapping with the flat convention and registers it
-            // under the "file.vfs" schema.
+            // under the given schema.
             var mappingFactory = new XmlFileSystemMappingFactory(new FlatFileSystemConvention());
             
-            RegisterProvider(new VirtualFileSystemProvider(mappingFactory), "file.vfs");
+            RegisterProvider(new VirtualFileSystemProvider(mappingFactory), fileSystemSchema);
         }
 
         /// <summary>
@@ -27,7 +41,7 @@
         public VirtualFileSystemManager(IFileSystemMappingFactory fileSystemMappingFactory)
         {
             // A null factory is still rejected, by the VirtualFileSystemProvider constructor.
-            RegisterProvider(new VirtualFileSystemProvider(fileSystemMappingFactory), "file.vfs");
+            RegisterProvider(new VirtualFileSystemProvider(fileSystemMappingFactory), DefaultFileSystemSchema);
         }
 
         /// <summary>
@@ -51,13 +65,26 @@
         /// </summary>
         /// <param name="operationsProvider">Operation provider for this filesystem instance</param>
         public VirtualFileSystemManager(IOperationsProvider operationsProvider)
+            : this(DefaultFileSystemSchema, operationsProvider)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new VirtualFileSystemManager with the default mapping, the given schema
+        /// and the given IOperationsProvider instance
+        /// </summary>
+        /// <param name="fileSystemSchema">The file schema to use</param>
+        /// <param name="operationsProvider">Operation provider for this filesystem instance</param>
+        public VirtualFileSystemManager(string fileSystemSchema, IOperationsProvider operationsProvider)
             : base(operationsProvider)
         {
-            // Same default factory and schema as the parameterless constructor, with the given
+            Requires.NotNullOrEmpty(fileSystemSchema, "fileSystemSchema");
+
+            // Same default factory as the constructor that takes only a schema, with the given
             // operations provider handed to the base manager.
             var mappingFactory = new XmlFileSystemMappingFactory(new FlatFileSystemConvention());
 
-            RegisterProvider(new VirtualFileSystemProvider(mappingFactory), "file.vfs");
+            RegisterProvider(new VirtualFileSystemProvider(mappingFactory), fileSystemSchema);
         }
 
 
@@ -70,9 +97,9 @@
         public VirtualFileSystemManager(IFileSystemMappingFactory fileSystemMappingFactory, IOperationsProvider operationsProvider)
             : base(operationsProvider)
         {
-            // Uses the fixed "file.vfs" schema; the factory is checked by the provider
+            // Uses the default schema; the factory is checked by the provider
             // constructor.
-            RegisterProvider(new VirtualFileSystemProvider(fileSystemMappingFactory), "file.vfs");
+            RegisterProvider(new VirtualFileSystemProvider(fileSystemMappingFactory), DefaultFileSystemSchema);
         }
 
         /// <summary>
